On the connection form, ticking or unticking the WCF checkbox replaces whatever path is in use with a built-in one, and may replace the port too. Someone with a custom path who ticks the box to try the other mode and then unticks it gets the built-in path back, not their own, and has to retype it.

Each mode should keep its own path and port while the form is open, so switching back shows what that mode last held. A mode not used yet starts as it does today. Reloading the saved settings, or loading an address for another host, starts afresh.

The weakness is in SetPathAndPort. It looks only at whether the WCF checkbox is ticked, and then assigns one of two literal paths to tbPath. It never looks at what tbPath holds first, so a path typed by the user is gone after one click. The port gets gentler treatment, since it changes only when it is blank or equals the other mode's default, but it can be lost too.

Take a form in the standard mode with path "api" and port "8080". Under the present lines, ticking the box gives the built-in WCF path and leaves 8080 alone. Unticking it gives the built-in standard path with 8080, and "api" is gone. Under the new lines the first click gives the same result as today, and the second brings back "api" and "8080", because that pair is kept at the moment the standard mode is left.

The second example is about the port. Start with the built-in standard path and port 8080, tick the box, and change the port to 1991 by hand. Unticking today turns 1991 into 80, because 1991 is the other mode's default, so 8080 is lost. With a pair kept per mode, unticking brings 8080 back. The port needs the same memory as the path, and treating the two as one pair is the natural unit.

SetDefaultPath already protects a custom path: it replaces the text only when it is blank or one of the two built-in names. The obvious small fix would be to run that check on a click as well. I decide against it, because a custom path belongs to one mode. Ticking the box with "api" in place would then leave "api" as the WCF path, which is probably wrong for the other service, and the checkbox would seem to do nothing. Swapping is right; forgetting is the fault.

So I want a small holder per mode, with the built-in path and port and the pair last seen in the boxes. A nested private class, ModeAddress, fits, since nothing outside the form needs it. It also lets the two built-in pairs live in one place. Today the path names appear in SetPathAndPort and again in lower case in SetDefaultPath, and the two ports appear twice each within SetPathAndPort.

The delicate part is knowing which mode the boxes belong to. By the time the Click handler runs, a CheckBox has already flipped Checked, so Checked names the mode being entered and not the one being left. I therefore need a field, maShown, that records the mode whose path and port are on screen. SwitchMode compares it with the checked mode, keeps the boxes under the old one, moves the field on, and then either restores a kept pair or falls through to SetPathAndPort.

Falling through matters for a mode that has nothing kept. SetPathAndPort keeps its present rule there: the built-in path always, and the default port only when the box is blank or holds the other mode's default. A first tick from port 80 still gives 1991, and a first tick from 8080 still carries 8080 over. Only a return to a mode already used behaves differently. One consequence is that a port typed in one mode no longer follows the user back to a mode that has its own, which is what keeping them apart means.

There has to be a way back to the built-in path once a custom one has been typed. Today two clicks do it by accident, and after this change two clicks bring the custom text back. I treat a blank path as nothing to keep: Keep drops the stored pair when the trimmed path is empty. Emptying the path and switching away and back then yields the default again. A blank port next to a real path is different, because leaving the port out can be deliberate, so it comes back blank.

The WCF direct code sets Checked in code, which raises no Click, and then calls SetPathAndPort itself. It has to go through SwitchMode instead, or it would overwrite the standard mode's path without keeping it and leave maShown pointing at the wrong mode. When the code is entered while WCF is already on, the modes match and SwitchMode goes straight to SetPathAndPort, so the built-in path is set exactly as now. I leave that alone, since no mode is being switched.

Kept pairs must not outlive what they describe. Clear puts the saved settings back in the boxes, so it drops both pairs and sets maShown from the checkbox it has just assigned. Without that, a click after a reload could bring up a path the user had typed and then abandoned. Since Clear sets Checked in code and no handler runs, maShown has to be set there explicitly. It also gets a starting value in the load handler, right after the checkbox is created, so it is never null when a click arrives.

SetInfo is the other way in, because it loads a whole URL into the boxes. If that URL names a different host, a path kept for the old server means nothing for the new one, so both pairs are dropped. If the host is the same, only the boxes change and the other mode's pair stays useful. The comparison must come before tbHost is assigned, and it ignores case because Uri reports host names in lower case. It sits after the Uri is constructed, so an address that cannot be parsed drops nothing. Typing a new host by hand drops nothing either, because I would not want half-typed text to have that effect.

Nothing here is written to the saved settings. The memory lasts as long as the form is open, and whatever is stored on saving probably comes from the boxes as before, so the stored format does not move. The rest of the program reaches this form through a frmConnection property of type clsFrmConnection, and neither the type nor its accessible members change. All the additions are private.

SetDefaultPath only needs its three tests expressed through the two holders. The comparison still ignores case and still does not trim, and a blank box still counts as default. The result for every path is the same as now, including the case where the saved path is the built-in name of the other mode and gets replaced by the right one.

Tests should pin down the round trip from "api" and 8080, the first switch from ports 80 and 8080, and the return to 8080 after 1991 was typed in WCF mode. They should also cover a blank path yielding the default on return, a blank port coming back blank, and the WCF code both from the standard mode and when WCF is already ticked. Finally, they should check that Clear, and an address for another host, leave nothing to restore, while an address for the same host in different case leaves the other mode's pair alone.

@@ -5,7 +5,8 @@
  * stored URL with SetInfo. FormURL joins the boxes into tmpURL, which Test and Save then check.
  * Test pushes the values into GlobalInfo.SYSPRO and runs a live check, while Save validates with
  * CheckInfo, stores the values in GlobalInfo.Info and closes the form. Toggling the WCF checkbox,
- * or entering the WCF code, swaps the default path and port.
+ * or entering the WCF code, swaps the path and port: a mode already used while the form is open
+ * gets back what its boxes held, and a mode not used yet gets its defaults.
  */
 using System;
 using System.Net;
@@ -40,6 +41,16 @@
 
 		private CheckBox cbEmbedded;
 
+		//The path and port of each mode, with and without WCF.
+		private ModeAddress maStandard = new ModeAddress("SYSPROWebServices", "80");
+		private ModeAddress maWCF = new ModeAddress("VelnoviaWCFService", "1991");
+
+		/// <summary>
+		/// The mode whose path and port are in the boxes. In the Click handler the checkbox already
+		/// names the new mode, so the one being left has to be recorded here.
+		/// </summary>
+		private ModeAddress maShown;
+
 		private CheckBox WithEvents_cbVelnoviaWCF;
 		/// <summary>
 		/// Moves the Click handler from the old checkbox to the new one, so each assignment leaves
@@ -81,6 +92,13 @@
 			try
 			{
 				Uri u = new Uri(URL);
+
+				// A kept path and port belong to the server they were typed for, so they are
+				// dropped when the address names another host. Uri lowers the case of host names.
+				if(u.Host.ToLower() != tbHost.Text.Trim().ToLower())
+				{
+					ForgetAddresses();
+				}
 
 				tbHost.Text = u.Host;
 				tbPort.Text = u.Port.ToString();
@@ -117,7 +135,9 @@
 
 		/// <summary>
 		/// Port and path are cleared first, so when the saved URL is empty or unparsable
-		/// SetDefaultPath sees an empty path and fills in both defaults. ClearAll is not read here.
+		/// SetDefaultPath sees an empty path and fills in both defaults. Whatever was kept for
+		/// either mode is dropped, so a later switch starts from the saved settings. ClearAll is
+		/// not read here.
 		/// </summary>
 		internal override void Clear(bool ClearAll)
 		{
@@ -138,6 +158,9 @@
 			// call below, which reads this checkbox.
 			cbVelnoviaWCF.Checked = GlobalInfo.Info.VelnoviaWCF;
 
+			ForgetAddresses();
+			maShown = CheckedMode;
+
 
 			SetDefaultPath();
 
@@ -157,24 +180,9 @@
 		/// </summary>
 		private void SetDefaultPath()
 		{
-			bool SetDefault = false;
-
-			if(tbPath.Text.Length == 0)
-			{
-				SetDefault = true;
-			}
-
-			if(tbPath.Text.ToLower() == "velnoviawcfservice")
-			{
-				SetDefault = true;
-			}
-
-			if(tbPath.Text.ToLower() == "sysprowebservices")
-			{
-				SetDefault = true;
-			}
-
-			if (!SetDefault)
+			if(tbPath.Text.Length > 0
+			        && !maStandard.IsDefaultPath(tbPath.Text)
+			        && !maWCF.IsDefaultPath(tbPath.Text))
 			{
 				return;
 			}
@@ -194,6 +202,7 @@
 
 			// Assigning through the property attaches the click handler.
 			cbVelnoviaWCF = new CheckBox();
+			maShown = CheckedMode;
 
 			tbHost = cChain.CreateTB(eFieldType.Other, "Host", "Host :");
 			tbHost.IgnoreCase = true;
@@ -500,9 +509,55 @@
 			return(string.Empty);
 		}
 
+		//The mode the WCF checkbox stands for at the moment.
+		private ModeAddress CheckedMode
+		{
+			get
+			{
+				if(cbVelnoviaWCF.Checked)
+				{
+					return maWCF;
+				}
+
+				return maStandard;
+			}
+		}
+
+		//Drops what was kept for both modes, so the next switch uses the defaults.
+		private void ForgetAddresses()
+		{
+			maStandard.Forget();
+			maWCF.Forget();
+		}
+
+		/// <summary>
+		/// Brings the boxes in line with the checkbox. The path and port of the mode being left are
+		/// kept, and the new mode gets back its own pair, or the defaults when it has none. When
+		/// the mode has not changed, the defaults are set again.
+		/// </summary>
+		private void SwitchMode()
+		{
+			ModeAddress Mode = CheckedMode;
+
+			if(Mode != maShown)
+			{
+				maShown.Keep(tbPath.Text, tbPort.Text);
+				maShown = Mode;
+
+				if(Mode.HasKept)
+				{
+					tbPath.Text = Mode.KeptPath;
+					tbPort.Text = Mode.KeptPort;
+					return;
+				}
+			}
+
+			SetPathAndPort();
+		}
+
 		private void cbVelnoviaWCF_CheckChanged(object sender, System.EventArgs e)
 		{
-			SetPathAndPort();
+			SwitchMode();
 		}
 
 		/// <summary>
@@ -511,23 +566,19 @@
 		/// </summary>
 		private void SetPathAndPort()
 		{
-			if (cbVelnoviaWCF.Checked)
-			{
-				tbPath.Text = "VelnoviaWCFService";
-
-				if(tbPort.Text == "80" || tbPort.Text.Length == 0)
-				{
-					tbPort.Text = "1991";
-				}
-			}
-			else
-			{
-				tbPath.Text = "SYSPROWebServices";
-
-				if(tbPort.Text == "1991" || tbPort.Text.Length == 0)
-				{
-					tbPort.Text = "80";
-				}
+			ModeAddress Mode = CheckedMode;
+			ModeAddress Other = maStandard;
+
+			if(Mode == maStandard)
+			{
+				Other = maWCF;
+			}
+
+			tbPath.Text = Mode.DefaultPath;
+
+			if(tbPort.Text == Other.DefaultPort || tbPort.Text.Length == 0)
+			{
+				tbPort.Text = Mode.DefaultPort;
 			}
 		}
 		
@@ -574,16 +625,71 @@
 
 				case "WCF":
 
-					// Setting Checked in code raises no Click, so SetPathAndPort is called here
-					// directly.
+					// Setting Checked in code raises no Click, so SwitchMode is called here
+					// directly. With WCF already checked it sets the default path again.
 					cbVelnoviaWCF.Checked = true;
-					SetPathAndPort();
+					SwitchMode();
 					Valid = true;
 
 					break;
 
 				default:
 					break;
+			}
+		}
+
+
+		/// <summary>
+		/// The path and port of one mode: the built-in pair, and the pair the boxes held when the
+		/// user last switched away from the mode.
+		/// </summary>
+		private class ModeAddress
+		{
+			internal readonly string DefaultPath;
+			internal readonly string DefaultPort;
+
+			internal string KeptPath = string.Empty;
+			internal string KeptPort = string.Empty;
+
+			internal ModeAddress(string Path, string Port)
+			{
+				DefaultPath = Path;
+				DefaultPort = Port;
+			}
+
+			internal bool HasKept
+			{
+				get
+				{
+					return KeptPath.Length > 0;
+				}
+			}
+
+			/// <summary>
+			/// A blank path is not kept, so emptying the box and switching away and back gives the
+			/// default path again. A blank port beside a real path is kept as it is.
+			/// </summary>
+			internal void Keep(string Path, string Port)
+			{
+				if(Path.Trim().Length == 0)
+				{
+					Forget();
+					return;
+				}
+
+				KeptPath = Path;
+				KeptPort = Port;
+			}
+
+			internal void Forget()
+			{
+				KeptPath = string.Empty;
+				KeptPort = string.Empty;
+			}
+
+			internal bool IsDefaultPath(string Path)
+			{
+				return Path.ToLower() == DefaultPath.ToLower();
 			}
 		}
 
